The on-screen text helpers can only draw text left-aligned at x or centred on x. A value that should sit flush against the right edge of a panel has to be faked with a fixed offset from that edge. The fuel percentage is one example: "5%" and "100%" then end at different places. Each new alignment also means copying the whole font, scale, colour and outline setup again, as the left and centred routines already do.

Text should also be drawable so that it ends exactly at x, whatever its length. Every alignment should share one setup, with the same best-effort behaviour. What existing callers draw today must not change.

The drawing helpers expose two text routines today. `DrawText` sets font 0, passes zero as the first scale argument and `scale` as the second, then sets the colour and the outline and runs the begin/add/end display sequence at (x, y). `DrawTextCentered` does exactly the same, with one difference: it calls `SET_TEXT_CENTRE(true)` before the outline and `SET_TEXT_CENTRE(false)` after the end call. Apart from those two lines the bodies are copies of each other, each in its own try/catch that swallows everything.

The gap is right alignment. The status display draws a fuel label at the left of a bar and the percentage at the right. The percentage is placed at `x + width - 0.032f * scale` and drawn left-aligned, so only its left edge is fixed. Take scale 1, x 0.1 and width 0.1. The text starts at 0.168, and "5%" ends well short of where "100%" ends. The right margin of the bar therefore changes with the value. The same problem will come back for any readout that should hug the right side of a panel. A third copy of the setup block for a right-aligned routine would make the duplication worse, and any later change to font or outline would need making three times.

So I am pulling the setup into one private routine that takes an alignment. Left, centred and right then differ only in the few natives that alignment needs. `DrawText(x, y, text, scale, color)` and `DrawTextCentered` keep their exact signatures and become one-line forwards. Every existing call goes through the same signatures: the status display's `DrawText` and `DrawTextCentered` calls, and the damage code's four-argument `DrawText` for the MPH readout. A right-aligned pair of helpers, with and without a colour, forwards to the same routine. Callers can then pass the panel's right edge instead of guessing a start offset.

I use a small private enum for the alignment and not a pair of booleans. Two flags such as "centred" and "right" would allow an impossible combination, and the routine would need a rule for it. The enum keeps the three cases exclusive and reads clearly at the call sites inside the class. I give it a name specific to the HUD so it is unlikely to collide with anything else in this partial class.

For right alignment the routine calls `SET_TEXT_RIGHT_JUSTIFY(true)` and sets the wrap window with `SET_TEXT_WRAP(0.0f, x)`. Right-justified text ends at the right edge of the wrap window, so opening the window from the left edge of the screen up to x makes the text finish at x. The same x is still passed to `END_TEXT_COMMAND_DISPLAY_TEXT`, as for the other alignments, so y behaves identically. In the example above, a caller that passes `x + width - 0.002f * scale` gets a right edge of 0.198 for both "5%" and "100%".

The order of natives for the two existing alignments must not move. It is font, scale, colour, centre flag (only when centred), outline, begin, add component, end, then centre off (only when centred). The new routine emits exactly that sequence for the left and centre cases. The right-specific calls sit in the branch where the centre flag would go, so they still come before the outline and the display sequence. After the end call, the centred case switches centring off just as `DrawTextCentered` does now. The right case switches right-justify off and restores the wrap window to its full default of 0 to 1. Text settings in this engine are probably consumed by the next display command anyway, so these resets are a precaution. They keep the existing promise that later left-aligned text stays left-aligned, and I am widening that comment to cover every alignment.

Failure handling stays as it is. The whole sequence is inside one try/catch with the same "best-effort" comment. Any native that throws makes the draw a no-op and the caller carries on. As today, if an exception fires after the centre or justify flag is set, the reset does not run. That matches the current `DrawTextCentered` exactly, and I am not adding a finally block, which would change what a failed draw does.

The default colour, `Color.FromArgb(230, 230, 230, 230)`, is currently spelled out inline in the four-argument `DrawText`. The right-aligned default overload needs the same value, so I am lifting it into a private static readonly field next to the top of the class. The comment that explains it is light grey with alpha 230 moves with it. The four-argument `DrawText` passes that field, so its colour is unchanged. Callers that spell the same colour out by hand are unaffected.

I am also updating the header comment. It currently says the text helpers set font, scale, colour and outline before the display sequence. It should now say that one shared routine does so, including alignment, and that text can be left-aligned at x, centred on x, or end at x.

Edge cases in the right-aligned path: if x is at or below zero the wrap window is empty or inverted, and nothing sensible can be drawn. That is the caller's responsibility, just as drawing left-aligned text off-screen is today. Text wider than the space between the screen edge and x will wrap onto another line. With the window starting at 0 that only happens for text longer than x in screen units, far beyond any HUD label here. A null or empty string reaches `ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME` exactly as it does today, and I am not adding a guard.

Nothing else in the file needs to change. `BlendColor`, `DrawRect` and `IsVehicleInWater` are independent of text setup. No new imports are needed, because `Color` and `NativeFunction` are already in scope. I am also putting the missing blank line back before `IsVehicleInWater`, since the new routine now sits directly above it.

A test should pin down the order of native calls for each alignment, if the native layer can be intercepted. Left must match the old `DrawText` sequence exactly. Centre must match the old `DrawTextCentered` sequence, including the trailing `SET_TEXT_CENTRE(false)`. Right must show justify on and a wrap end equal to x before the outline, then justify off and the wrap reset after the end call. A second check should show that a throwing native is swallowed for every alignment. A visual check should confirm that "5%" and "100%" drawn right-aligned at the same x share one right edge.

@@ -2,8 +2,9 @@
  * Static helpers let the vehicle control service blend colours, draw rectangles and text on
  * screen, and check whether a vehicle is in water, all through game native calls. Each native call
  * is wrapped so that any exception is swallowed. A failed draw then does nothing, and a failed
- * query returns false, so the caller keeps running. Text helpers set font, scale, colour and
- * outline before the begin/add/end display sequence that uses them.
+ * query returns false, so the caller keeps running. Text helpers share one routine that sets font,
+ * scale, colour, alignment and outline before the begin/add/end display sequence that uses them.
+ * Text can be left-aligned at x, centred on x, or right-aligned so that it ends at x.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
     public sealed partial class VehicleControlService
     {
+        // The default text colour is light grey with alpha 230, so it is slightly translucent.
+        private static readonly Color DefaultTextColor = Color.FromArgb(230, 230, 230, 230);
+
         private static Color BlendColor(Color from, Color to, float amount)
         {
             // Clamping keeps every channel within 0–255. For example, amount 0.5 from R=0 to R=200
@@ -44,11 +48,32 @@
 
         private static void DrawText(float x, float y, string text, float scale)
         {
-            // The default colour is light grey with alpha 230, so it is slightly translucent.
-            DrawText(x, y, text, scale, Color.FromArgb(230, 230, 230, 230));
+            DrawText(x, y, text, scale, DefaultTextColor);
         }
 
         private static void DrawText(float x, float y, string text, float scale, Color color)
+        {
+            DrawAlignedText(x, y, text, scale, color, HudTextAlignment.Left);
+        }
+
+        private static void DrawTextRightAligned(float x, float y, string text, float scale)
+        {
+            DrawTextRightAligned(x, y, text, scale, DefaultTextColor);
+        }
+
+        private static void DrawTextRightAligned(float x, float y, string text, float scale, Color color)
+        {
+            // The text ends at x whatever its length, so values such as "5%" and "100%" share one
+            // right edge.
+            DrawAlignedText(x, y, text, scale, color, HudTextAlignment.Right);
+        }
+
+        private static void DrawTextCentered(float x, float y, string text, float scale, Color color)
+        {
+            DrawAlignedText(x, y, text, scale, color, HudTextAlignment.Centre);
+        }
+
+        private static void DrawAlignedText(float x, float y, string text, float scale, Color color, HudTextAlignment alignment)
         {
             try
             {
@@ -56,10 +81,34 @@
                 // Only the second scale argument carries the size; the first is passed as zero.
                 NativeFunction.Natives.SET_TEXT_SCALE(0.0f, scale);
                 NativeFunction.Natives.SET_TEXT_COLOUR(color.R, color.G, color.B, color.A);
+                if (alignment == HudTextAlignment.Centre)
+                {
+                    NativeFunction.Natives.SET_TEXT_CENTRE(true);
+                }
+                else if (alignment == HudTextAlignment.Right)
+                {
+                    // Right-justified text ends at the right edge of the wrap window, so the
+                    // window is opened from the left screen edge up to x.
+                    NativeFunction.Natives.SET_TEXT_RIGHT_JUSTIFY(true);
+                    NativeFunction.Natives.SET_TEXT_WRAP(0.0f, x);
+                }
+
                 NativeFunction.Natives.SET_TEXT_OUTLINE();
                 NativeFunction.Natives.BEGIN_TEXT_COMMAND_DISPLAY_TEXT("STRING");
                 NativeFunction.Natives.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME(text);
                 NativeFunction.Natives.END_TEXT_COMMAND_DISPLAY_TEXT(x, y);
+
+                // Alignment is switched back off so that later text drawn through DrawText stays
+                // left-aligned.
+                if (alignment == HudTextAlignment.Centre)
+                {
+                    NativeFunction.Natives.SET_TEXT_CENTRE(false);
+                }
+                else if (alignment == HudTextAlignment.Right)
+                {
+                    NativeFunction.Natives.SET_TEXT_RIGHT_JUSTIFY(false);
+                    NativeFunction.Natives.SET_TEXT_WRAP(0.0f, 1.0f);
+                }
             }
             catch
             {
@@ -67,27 +116,6 @@
             }
         }
 
-        private static void DrawTextCentered(float x, float y, string text, float scale, Color color)
-        {
-            try
-            {
-                NativeFunction.Natives.SET_TEXT_FONT(0);
-                NativeFunction.Natives.SET_TEXT_SCALE(0.0f, scale);
-                NativeFunction.Natives.SET_TEXT_COLOUR(color.R, color.G, color.B, color.A);
-                NativeFunction.Natives.SET_TEXT_CENTRE(true);
-                NativeFunction.Natives.SET_TEXT_OUTLINE();
-                NativeFunction.Natives.BEGIN_TEXT_COMMAND_DISPLAY_TEXT("STRING");
-                NativeFunction.Natives.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME(text);
-                NativeFunction.Natives.END_TEXT_COMMAND_DISPLAY_TEXT(x, y);
-                // Centering is switched back off so that later text drawn through DrawText stays
-                // left-aligned.
-                NativeFunction.Natives.SET_TEXT_CENTRE(false);
-            }
-            catch
-            {
-                // best-effort
-            }
-        }
         private static bool IsVehicleInWater(Vehicle vehicle)
         {
             try
@@ -101,5 +129,11 @@
             }
         }
 
+        private enum HudTextAlignment
+        {
+            Left,
+            Centre,
+            Right
+        }
     }
 }
